The fixture writes the phone's starting Wi-Fi scan once, inline in the constructor. A test that rewrites the scan file must save and restore the contents by hand, or later tests see its networks. Tests need a simple way to put the starting scan back.

Right now the constructor builds the scan JSON in place and writes it to `WifiFile` once, before `Phone.Start`. That JSON is the only record of what the phone sees at start: gateway 127.0.0.1, connected to HomeNet, with the controller's access point LR-100001 at level -40 and HomeNet at -60 with its password. Because the literal lives inside the constructor, nothing else in the fixture can reuse it. The setup tests work around this. They read the file into a string before changing it and write that string back later. Any new test that touches the scan has to repeat the same dance or leave the file dirty for the next test. `Home()` promises "as after a fresh start", but it only covers navigation.

I want the starting scan as a named constant on the fixture, plus one public method that writes it to `WifiFile`. The constructor then calls that method instead of writing the literal itself, so the first write and every later reset use the same text. I considered making `Home()` reset the scan as well. That would change what existing callers get from `Home()` in the middle of a test, and a test that sets up a special scan and then goes home would lose it. So the reset stays a separate, explicit call. A helper that takes a list of networks would be more general, but nothing needs it yet. What callers lack is the "as at start" state.

The constant can stay private. Only the method is part of the surface, and the JSON text stays character for character what is written today, so the phone sees the same networks at start. A C# const made of concatenated literals is fine, and the constructor may use it although it is declared further down. The setup tests' own save-and-restore keeps working untouched.

For example, suppose a test writes a scan with an empty network list. Today the next test still sees that empty list unless the first test restored it. After the change, calling `ResetWifi()` writes back LR-100001 and HomeNet with "Connected":"HomeNet". A test should pin down that the file after `ResetWifi()` equals the file as the fixture first wrote it.

@@ -37,9 +37,7 @@
             });
             Device.Start();
             WifiFile = Path.Combine(DataDir, "wifi.json");
-            File.WriteAllText(WifiFile, "{\"Gateway\":\"127.0.0.1\",\"Connected\":\"HomeNet\",\"Networks\":[" +
-                "{\"Ssid\":\"LR-100001\",\"Level\":-40,\"Capabilities\":\"[ESS]\"}," +
-                "{\"Ssid\":\"HomeNet\",\"Level\":-60,\"Capabilities\":\"[WPA2-PSK-CCMP][ESS]\",\"Password\":\"secret123\"}]}");
+            ResetWifi();
             Phone = Phone.Start(new PhoneOptions
             {
                 DataDir = DataDir,
@@ -54,6 +52,18 @@
         public Phone Phone { get; }
         public CloudApi.CloudServer Cloud { get; }
         public ControllerDevice.Device Device { get; }
+
+        /// <summary>
+        /// The Wi-Fi scan the phone starts with: the controller's access point and the home network it is joined to.
+        /// </summary>
+        private const string StartWifi = "{\"Gateway\":\"127.0.0.1\",\"Connected\":\"HomeNet\",\"Networks\":[" +
+            "{\"Ssid\":\"LR-100001\",\"Level\":-40,\"Capabilities\":\"[ESS]\"}," +
+            "{\"Ssid\":\"HomeNet\",\"Level\":-60,\"Capabilities\":\"[WPA2-PSK-CCMP][ESS]\",\"Password\":\"secret123\"}]}";
+
+        /// <summary>
+        /// Puts the phone's Wi-Fi scan back as it was at start, after a test has changed the file.
+        /// </summary>
+        public void ResetWifi() => File.WriteAllText(WifiFile, StartWifi);
 
         public T Resolve<T>() => Phone.Invoke(() => (T)((PrismApplication)Xamarin.Forms.Application.Current).Container.Resolve(typeof(T)));
 
